The axis jog control always moves its slider in steps of 1, with a large step of 10, whatever range it is given. An axis with a total travel of 0.5 cannot be jogged sensibly, because one step is wider than the whole range, and a long axis can only be moved slowly or roughly. Let the operator pick the jog step from a small set of sizes on the control itself, see which one is active, and never work with a step wider than the range when a smaller one is available. Ordinary ranges should still start at 1 and 10.

The slider's two increments are fixed when the control is built: SmallDelta is 1 and LargeDelta is 10. UpdateControls then replaces the inner and outer limits with whatever limitMin and limitMax the host passes, but it leaves the increments alone. So the control adapts to the travel of the axis and not to the size of the movement, and for a jog control the second matters as much as the first.

Two ranges show the effect. With limits of 0 and 0.5 the present lines leave SmallDelta at 1 and LargeDelta at 10, so the smallest increment is twice the entire travel. With limits of 0 and 5000 the same 1 and 10 apply, and crossing the axis in small steps takes thousands of them. The control gives the operator no choice of step in either case.

I want a short list of decade steps: 0.01, 0.1, 1, 10 and 100. They carry no unit, because the control only knows numbers and an external axis may be linear or rotary. The chosen value goes to SmallDelta and ten times it goes to LargeDelta, which is the ratio the control has today. A requested step of 1 therefore reproduces the present pair exactly, and that is the starting value.

The obvious alternative is to derive the step purely from the range, say a hundredth of the travel. I decide against it because it would change the increments for nearly every axis and produce odd figures such as 3.6 for a full turn. An operator who jogs in round numbers would lose them. A choice with a familiar default is more useful, and the range only needs to act as an upper bound.

The other question is where the choice lives. A combo box or a row of buttons beside the slider would have to share a very shallow control, and it would probably make the control taller in every host that stacks several of them. A context menu on the title takes no room at all. Its weakness is that nobody finds it unaided, so the title also gets a tooltip that names the active step and says that a right click changes it.

I attach the menu to the title label and not to the whole control. A host may have given the control its own context menu, and the slider may have right-click behaviour of its own; I would have to check the slider class to know. Putting the menu on the label leaves both of those alone, apart from one thing: a right click on the title itself now opens the step menu, whatever the host has set on the control.

The upper bound needs some care. If the operator has asked for 1 and the axis has a range of 0.5, the control should fall back to 0.1, the largest offered step that fits. I keep the requested step in its own field and compute the effective one from it each time. If the same control is later given a range of 360, the request for 1 takes effect again. Overwriting the request with the fallback would leave the operator stuck on 0.1 without having chosen it.

Under the new lines, limits of 0 and 0.5 therefore give a SmallDelta of 0.1 and a LargeDelta of 1, with the entries 1, 10 and 100 disabled in the menu. Limits of -180 and 180 give a range of 360, every entry is enabled, and the deltas stay at 1 and 10 until someone picks another step. Picking 0.1 there gives 0.1 and 1. The narrow case is the one where a host sees different increments without anybody touching the menu, and that is exactly the case that needs mending.

The large delta can still exceed a narrow range, as it does with 1 against 0.5. I leave that as it is. The present lines already allow 10 against a range of 5, so the slider presumably limits its value to the range by itself. Bounding the small step by a tenth of the range would avoid it, but it would also change the default for a range of 5, where a step of 1 is perfectly reasonable.

Degenerate ranges need an answer too. When limitMin equals limitMax, or the two arrive the wrong way round, no step fits. The search then returns its starting value, the smallest step, so SmallDelta is 0.01 and never zero or negative. The menu keeps that smallest entry enabled in the same situation, so the checked entry is always one that can be selected. A range that comes out a hair below a decade through floating-point subtraction merely drops to the next smaller step, which does no harm.

Once the step is selectable, the increments should be set in one place only. I take the fixed values out of InitializeComponent and let a single method write both deltas, the check marks, the enabled state and the tooltip. The constructor calls it straight after InitializeComponent, so a control that never receives UpdateControls still has 1 and 10. The starting range of 200 matches the slider's initial limits of -100 and 100.

The menu and the tooltip are components, not child controls, so something has to dispose of them. The class already has a components field and a Dispose that handles it, but its comment says the field is never assigned. I create the container in InitializeComponent, pass it to both objects, and reword that comment, since it would otherwise be false. No change to the disposal logic is needed.

The public surface stays as it is: UpdateControls keeps its signature and SetAngle and GetAngle are not involved. Choosing a step only writes the two deltas and does not assign the slider value, so it should not raise a jog notification. That last point rests on the slider not treating a new delta as a value change, which is probably so but is worth confirming when the control is run.

A test should pin down the pairs of deltas. A fresh control has 1 and 10; limits of 0 and 0.5 give 0.1 and 1; going on to 0 and 360 returns to 1 and 10; equal limits give 0.01 and 0.1. Clicking the entry for 10 on a range of 360 should give 10 and 100, and that choice should survive another UpdateControls call with the same limits. It is also worth asserting that exactly one menu entry is checked after each of these, and that it is an enabled one.

@@ -42,6 +42,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The slider's deltas come from the jog step, not from InitializeComponent.
+            BuildStepMenu();
+            ApplyJogStep();
             // Runs the manual layout after InitializeComponent has created the label and slider it
             // positions.
             this.SizeChanged += new System.EventHandler(this.UCJointJog_SizeChanged);
@@ -68,6 +71,10 @@
             sliderEx1.OuterMinLimit = limitMin;
             sliderEx1.InnerMaxLimit = limitMax;
             sliderEx1.OuterMaxLimit = limitMax;
+            // The requested step may be too wide for the new range, or may fit again after a
+            // narrower one.
+            m_Range = limitMax - limitMin;
+            ApplyJogStep();
         }
         private void UCJointJog_SizeChanged(object sender, System.EventArgs e)
         {
@@ -99,6 +106,63 @@
         }
 
         /// <summary>
+        /// Fills the step menu with one entry per jog step and attaches it to the title. The menu
+        /// is not set on the whole control, so a menu assigned there by the host stays in place.
+        /// </summary>
+        private void BuildStepMenu()
+        {
+            foreach (double step in s_JogSteps)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(step.ToString());
+                item.Tag = step;
+                item.Click += new System.EventHandler(this.stepItem_Click);
+                _stepMenu.Items.Add(item);
+            }
+            _labWobj.ContextMenuStrip = _stepMenu;
+        }
+        /// <summary>
+        /// Takes the clicked entry as the requested jog step.
+        /// </summary>
+        private void stepItem_Click(object sender, System.EventArgs e)
+        {
+            m_RequestedStep = (double)((ToolStripMenuItem)sender).Tag;
+            ApplyJogStep();
+        }
+        /// <summary>
+        /// Gets the largest offered step that exceeds neither the requested step nor the range.
+        /// When none fits, as with equal limits, the smallest step is returned.
+        /// </summary>
+        private double GetEffectiveStep()
+        {
+            double effective = s_JogSteps[0];
+            foreach (double step in s_JogSteps)
+            {
+                if (step <= m_RequestedStep && step <= m_Range)
+                    effective = step;
+            }
+            return effective;
+        }
+        /// <summary>
+        /// Writes the effective step to the slider's deltas and shows it in the menu and in the
+        /// tooltip of the title. The slider value is left alone.
+        /// </summary>
+        private void ApplyJogStep()
+        {
+            double effective = GetEffectiveStep();
+            sliderEx1.SmallDelta = effective;
+            sliderEx1.LargeDelta = LargeStepFactor * effective;
+            foreach (ToolStripMenuItem item in _stepMenu.Items)
+            {
+                double step = (double)item.Tag;
+                item.Checked = step == effective;
+                // The smallest step stays selectable, because it is the fallback for any range.
+                item.Enabled = step == s_JogSteps[0] || step <= m_Range;
+            }
+            _stepTip.SetToolTip(_labWobj,
+                "Jog step " + effective.ToString() + " (right-click to change)");
+        }
+
+        /// <summary>
         /// Wired to the slider in InitializeComponent. The handler is copied to a local so it
         /// cannot become null between the check and the call.
         /// </summary>
@@ -113,6 +177,27 @@
         /// </summary>
         public event EventHandler JogChanged;
         #region variables
+        /// <summary>
+        /// Jog steps offered in the menu of the title, in ascending order and in the unit of the
+        /// slider value.
+        /// </summary>
+        private static readonly double[] s_JogSteps = { 0.01, 0.1, 1, 10, 100 };
+        /// <summary>
+        /// The slider's large delta is this many times the jog step.
+        /// </summary>
+        private const double LargeStepFactor = 10;
+        /// <summary>
+        /// Step the operator asked for. It is kept while a narrow range forces a smaller one, so
+        /// it applies again as soon as the range allows it.
+        /// </summary>
+        private double m_RequestedStep = 1;
+        /// <summary>
+        /// Distance between the slider limits. Starts with the distance between the limits set in
+        /// InitializeComponent, -100 and 100.
+        /// </summary>
+        private double m_Range = 200;
+        System.Windows.Forms.ContextMenuStrip _stepMenu;
+        System.Windows.Forms.ToolTip _stepTip;
         System.Windows.Forms.Label _labWobj;
         DRAVEVIO.Robotics.Process.UIControls.SliderEx sliderEx1;
         #endregion
@@ -123,7 +208,7 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// components is never assigned in this class, so only the base disposal has effect here.
+		/// components holds the step menu and the tooltip, which are disposed with the control.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -144,6 +229,9 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._stepMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._stepTip = new System.Windows.Forms.ToolTip(this.components);
             this._labWobj = new System.Windows.Forms.Label();
             this.sliderEx1 = new DRAVEVIO.Robotics.Process.UIControls.SliderEx();
             this.SuspendLayout();
@@ -170,7 +258,6 @@
             this.sliderEx1.InnerMaxLimit = 100D;
             this.sliderEx1.InnerMinLimit = -100D;
             this.sliderEx1.IsExtAxis = true;
-            this.sliderEx1.LargeDelta = 10D;
             this.sliderEx1.Location = new System.Drawing.Point(0, 23);
             this.sliderEx1.Name = "sliderEx1";
             this.sliderEx1.OuterMaxLimit = 100D;
@@ -180,7 +267,6 @@
             this.sliderEx1.ShowLimits = true;
             this.sliderEx1.ShowSliderValue = true;
             this.sliderEx1.Size = new System.Drawing.Size(635, 18);
-            this.sliderEx1.SmallDelta = 1D;
             this.sliderEx1.TabIndex = 1;
             this.sliderEx1.Text = "sliderEx1";
             this.sliderEx1.Value = 0D;
